Every confirmation dialog is headed with the literal word "Title" and closed by a button reading "OK", whatever dialog type the caller passes. Users therefore see placeholder text above errors and plain notices alike, and neither text can be translated.

Whoever creates the message dialog service should be able to supply the title and button text for confirmation dialogs, chosen by dialog type and looked up each time a dialog is shown. Where nothing is supplied, or the supplied text is null or empty, "Title" and "OK" must remain. Existing calls and parameterless construction must keep working unchanged.

ShowConfirmationDialog takes a dialog type, a description and the alwaysVisible flag, then calls ShowMessageDialog with two literals of its own: "Title" as the heading and "OK" as the button text. The dialog type is passed along, but it has no influence on either string. "Title" reads like a placeholder that was never replaced, and a caller of this method has no argument through which to correct it.

The cause is that the service holds no wording at all. Its only state is the dialog management service, and its only constructor takes nothing, so there is no point at which the application can say what a confirmation should be called. A caller who cares can use ShowMessageDialog and pass a title, but then it also has to supply the button text and the closing action, which is exactly what the confirmation form exists to spare it.

The first idea is another overload of ShowConfirmationDialog with a title parameter. The class implements IMessageDialogService, though, and code holding the service through that interface could not reach an overload that exists only on the class. Adding an optional parameter to the existing method is worse, because the method would probably stop matching the interface member it implements. Wording supplied at construction avoids both problems: the place that creates the service decides once, and every existing confirmation call benefits without being touched.

I also don't want to swap "Title" for some other fixed word, or for the name of the dialog type. One fixed heading would still ignore the type, and a type name is an identifier in code, not text meant for users, and it can't be translated. A function from DialogType to string covers both needs. I prefer it to a prepared table because it runs each time a confirmation is shown, so an application that changes language while running gets the current wording without rebuilding the service. The button text gets the same treatment, since a translated heading above an untranslated button would be half a solution.

Compatibility rests on the constructors. The parameterless one has to stay a real constructor, not become one whose parameters are all optional, because code that creates the service by reflection or through a container may look for exactly that shape. It passes two nulls to the new one, which does the existing lookup through Ioc.Default. The first selector is a required parameter and the second is optional, so new MessageDialogService() still binds only to the parameterless form, and someone who only wants titles can pass a single function.

The fallback is decided separately for each text and each call. A missing selector, a null result and an empty result all lead to the default, so a selector may answer for the types it cares about and return null for the rest. Whitespace is not treated as empty; if someone deliberately returns a space, they get it. An exception thrown by a selector reaches the caller of ShowConfirmationDialog before any dialog is built, which seems right to me, as swallowing it would hide a mistake in the application's own wording.

Take a confirmation with the description "Report saved". Under the present lines its heading is "Title" and its button "OK", for any type. With a title selector that returns "Notice" for that type and no button selector, the heading becomes "Notice" and the button stays "OK". If the same selector returns null for a different type, that dialog still shows "Title" and "OK", just as it does for a service built without arguments.

The button's behaviour does not change: it still calls HideMessageDialog with its default, which closes whatever is on top of the stack. The comment beside that call speaks of the OK action, which would mislead once the button can read something else, so it should speak of the button instead. The summary at the top of the file also needs to say that the confirmation wording can be chosen at creation. The general ShowMessageDialog overloads already receive their texts from the caller, so the selectors have no part in them.

Tests should use a fake dialog management service that captures the dialog it is given, and check DialogTitle and LeftButtonText. The cases worth pinning are the parameterless service giving "Title" and "OK", a title selector alone leaving the button at "OK", null and empty results falling back, and each selector receiving the type passed to ShowConfirmationDialog. One more should show two confirmations while the selector's answer changes in between, and expect the second dialog to carry the new text. Because the constructor resolves its dependency through Ioc.Default, the fake has to be registered there first.

@@ -2,7 +2,8 @@
  * Builds MessageDialog windows with a title, type, description and one or two buttons, and hands
  * them to the dialog management service, which stacks and shows them. All public overloads funnel
  * into one private builder. The confirmation form adds a single OK button whose command closes the
- * top stacked dialog. Hiding and reshowing are delegated to the same service.
+ * top stacked dialog; its title and button text can be chosen per dialog type when this service is
+ * created. Hiding and reshowing are delegated to the same service.
  */
 using System;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -13,10 +14,29 @@
 
 internal class MessageDialogService : IMessageDialogService
 {
+	// Used for confirmation dialogs whenever no text is supplied for their type.
+	private const string DefaultConfirmationTitle = "Title";
+	private const string DefaultConfirmationButtonText = "OK";
+
 	private readonly IDialogManagementService dialogManagementService;
 
+	// Either selector may be null, which means the default text is used for every dialog type.
+	private readonly Func<DialogType, string> confirmationTitleSelector;
+	private readonly Func<DialogType, string> confirmationButtonTextSelector;
+
 	public MessageDialogService()
+		: this(null, null)
 	{
+	}
+
+	// The selectors supply the title and button text of confirmation dialogs. They are called each
+	// time such a dialog is shown, so the text can follow the current language. A selector may
+	// return null or an empty string for a type it does not cover.
+	public MessageDialogService(Func<DialogType, string> confirmationTitleSelector, Func<DialogType, string> confirmationButtonTextSelector = null)
+	{
+		this.confirmationTitleSelector = confirmationTitleSelector;
+		this.confirmationButtonTextSelector = confirmationButtonTextSelector;
+
 		// Resolved once at construction, so the dialog management service must be registered in
 		// Ioc before this service is created.
 		this.dialogManagementService = Ioc.Default.GetService<IDialogManagementService>();
@@ -24,9 +44,12 @@
 
 	public void ShowConfirmationDialog(DialogType dialogType, string description, bool alwaysVisible = false)
 	{
-		// The OK action closes whatever dialog is on top of the stack, which is this one unless
+		string dialogTitle = GetConfirmationText(confirmationTitleSelector, dialogType, DefaultConfirmationTitle);
+		string buttonText = GetConfirmationText(confirmationButtonTextSelector, dialogType, DefaultConfirmationButtonText);
+
+		// The button closes whatever dialog is on top of the stack, which is this one unless
 		// another was shown above it.
-		ShowMessageDialog("Title", dialogType, description, "OK", () => HideMessageDialog(), alwaysVisible);
+		ShowMessageDialog(dialogTitle, dialogType, description, buttonText, () => HideMessageDialog(), alwaysVisible);
 	}
 
 	public void ShowMessageDialog(string dialogTitle, DialogType dialogType, string description, string leftButtonText, Action leftButtonAction, bool alwaysVisible = false)
@@ -70,6 +93,14 @@
 		dialogManagementService.ShowDialog(dialog, alwaysVisible);
 	}
 
+	private static string GetConfirmationText(Func<DialogType, string> selector, DialogType dialogType, string defaultText)
+	{
+		// A missing selector and a selector without text for this type are treated alike.
+		string text = selector?.Invoke(dialogType);
+
+		return string.IsNullOrEmpty(text) ? defaultText : text;
+	}
+
 	public void HideMessageDialog(bool destroy = true)
 	{
 		dialogManagementService.HideDialog(destroy);
